A skin text block can only be laid out correctly once. Calling SettingUI again on the same block leaves the earlier entries in the grid and puts the new ones after them, while the returned offset counts only the new ones, so the next block overlaps. A block that was first laid out in count mode also keeps its title hidden when a later call asks for one. Each call should show exactly the entries and title it was given, so a screen can refresh a block when selection or ownership changes. Returned offsets must stay as they are.

SettingUI reads as though it describes the whole content of a block: it takes a title, a list of strings, some state flags and a starting offset, and it resets height to baseh on every call. The grid does not get the same treatment. Each pass calls NGUITools.AddChild for its entries and drops the reference as soon as the entry is filled in, so nothing in the component can tell later which children came from an earlier pass. The offset starts afresh while the grid content piles up.

The example in the summary comment shows the mismatch. With usetitle, 3 strings, add 10 and baseh 0, the first call returns -111 and the grid gains 3 entries. If the same block is then given a title and 1 string, the call returns 0 - 29 - 24 - 10 = -63, but the grid now holds 4 entries, the first three of them stale. A caller that stacks the next block at -63 puts it on top of this one. Once old entries are dropped, the second call still returns -63 and the grid holds just the 1 entry that this offset allows for.

The title has a related fault. Count mode deactivates the _title_Text object, and the usetitle path only assigns its text without ever turning the object back on. So a count call followed by a titled call reserves 29 units for a label nobody can see. Activating the label at the top of the usetitle path fixes that whatever the previous call did. It also means a label that starts out inactive in the prefab appears when a title is requested, which is what the flag says anyway.

For the entries, I want the component to remember the ones it creates and remove exactly those at the start of the next call. Walking every child of the grid would be shorter, but it could also delete something placed there by hand in the prefab, possibly even the _mytext template if it sits under the grid. A list of created rows avoids having to know how the prefab is arranged.

I also considered keeping the old entries and filling them in again, hiding any surplus. That saves some instantiation, but it relies on UISkinText.SettingUI fully resetting an entry that has already been set up, which would still have to be checked, and on the grid being configured to skip inactive children. Building fresh entries gives each one the same single setup it gets now. A block probably holds few strings, so the cost of rebuilding should be small.

Removal needs some care over timing. Destroy does not take effect immediately, and the grid is repositioned by a coroutine at the end of the frame. In the usual case the old objects are gone by then, but if the call itself is made late in the frame they might still be under the grid and take up cells. Deactivating each row and detaching it from its parent before destroying it means Reposition cannot count it, whenever the call happens. Some other code may also have destroyed a row between calls, so the cleanup skips entries that Unity reports as null and then empties the list.

Both branches currently repeat the same four statements to create an entry, and both now have to record it as well. I would rather have one private helper that adds, activates, records and fills a row than two copies that must stay in step. Count mode still passes false for the owned flag and titlename as the text, and the loop still passes checkhad and each string, so the values reaching UISkinText do not change. With the helper in place the two local variables in SettingUI have no use left.

The signature stays the same, and so does the arithmetic: the loop still subtracts 24 per string, and count mode does not touch height. The first call on a new block gives the same entries and the same offset as before. Apart from a title label that starts out inactive now being shown, the one difference a caller could notice is on repeated calls. Anyone using a second call to append entries would lose the earlier ones, but that use already gets a wrong offset, so I treat replacement as the intended meaning and say so in the summary comment.

A play mode test should lay out one block with a title and 3 strings, then with a title and 1 string, and check for a single entry under the grid and a return of -63. A second case should go from count mode to a titled call and check that the label is active. A third should destroy a row by hand between two calls and check that the next call completes without an exception. Any child already in the grid before the first call should survive all of them.

@@ -21,6 +21,13 @@
 	int height;
 	public int add = 10;
 	/// <summary>
+	/// Entries created by the latest SettingUI call, kept so that the next call can remove them.
+	/// Other children of the grid are not listed here and are left alone.
+	/// </summary>
+	List<GameObject> rows = new List<GameObject>();
+	/// <summary>
+	/// Each call replaces what the block showed before: entries from an earlier call are removed
+	/// and the title is shown or hidden to match, so a block can be refreshed in place.
 	/// In count mode one entry showing titlename is added with no title, and the returned height
 	/// stays at baseh. Otherwise the title costs 29, each string 24, then add. Example: usetitle
 	/// with 3 strings, add 10 and baseh 0 gives 0 - 29 - 72 - 10 = -111.
@@ -30,21 +37,20 @@
 		this.gameObject.transform.localPosition = new Vector3(0,(float)baseh);
 		height = baseh;
 		this.gameObject.SetActiveSafe(true);
-		GameObject item = null;
-		UISkinText itemtext = null;
+		// The returned height covers this call's entries only, so earlier ones must go first.
+		ClearRows();
 		if(count)
 		{
 			_title_Text.gameObject.SetActiveSafe(false);
 			this._mygrid.gameObject.transform.localPosition = new Vector3(59,0,0);
-			item = NGUITools.AddChild(this._mygrid.gameObject, this._mytext.gameObject);
-            item.SetActiveSafe(true);
-			itemtext = item.GetComponent<UISkinText>();
-			itemtext.SettingUI(false,select,titlename);
+			AddRow(false,select,titlename);
 		}
 		else
 		{
 			if(usetitle)
 			{
+				// An earlier call may have hidden the title.
+				this._title_Text.gameObject.SetActiveSafe(true);
                 if (select || checkhad)
                 {
                     // Wraps the title in an NGUI colour tag, using one colour when selected or
@@ -66,10 +72,7 @@
 			}
 			for(int i = 0; i < stringlist.Count; i++)
 			{
-				item = NGUITools.AddChild(this._mygrid.gameObject, this._mytext.gameObject);
-                item.SetActiveSafe(true);
-				itemtext = item.GetComponent<UISkinText>();
-				itemtext.SettingUI(checkhad,select,stringlist[i]);
+				AddRow(checkhad,select,stringlist[i]);
 				height -=24;
 			}
 			height -= add;
@@ -79,6 +82,37 @@
 		StartCoroutine(timestop());
 		return height;
 }
+	/// <summary>
+	/// Adds one text entry under the grid, records it in rows and fills it in.
+	/// </summary>
+	void AddRow(bool checkhad,bool select,string text)
+	{
+		GameObject item = NGUITools.AddChild(this._mygrid.gameObject, this._mytext.gameObject);
+		item.SetActiveSafe(true);
+		rows.Add(item);
+		UISkinText itemtext = item.GetComponent<UISkinText>();
+		itemtext.SettingUI(checkhad,select,text);
+	}
+	/// <summary>
+	/// Removes the entries recorded in rows. Destroy is deferred, so each one is also hidden and
+	/// taken out of the grid at once; otherwise Reposition could still give it a cell.
+	/// </summary>
+	void ClearRows()
+	{
+		for(int i = 0; i < rows.Count; i++)
+		{
+			GameObject row = rows[i];
+			// The entry may have been destroyed from outside since the last call.
+			if(row == null)
+			{
+				continue;
+			}
+			row.SetActiveSafe(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		rows.Clear();
+	}
 	IEnumerator timestop()
 	{
 		yield return new WaitForEndOfFrame();
